The plant entry tests leave gaps. When the entry never closes and has to be ended after a hundred timer ticks, two of the three tests can still pass. The F4 test never reads the table after O.K., so a save that stores nothing goes unnoticed, and the refused-name test counts rows without looking at the name. Nothing checks that a code used in another year is still free. Every test should fail when its window had to be forced shut, compare the stored names, and the other-year case should be covered. No existing check may be weakened.

The three tests here all work the same way. A WinForms timer fires every 100 milliseconds, a handler types and presses keys in the open window, and a blocking `Run` returns when the window leaves. Each test carries its own copy of the timer, the tick counter, the `try`/`finally` and the key message. The copies have drifted, and the drift is where the checks are weak.

The first weakness is the emergency exit. All three handlers count ticks, and past 100 they force the window shut so that the run cannot hang. Only the F4 test then asserts `ticks <= 100`. The other two use the counter to end the run but never look at it, so a run that had to be ended by force looks like one that ended by itself.

Take the repeated-code test with an entry that ignores Esc. The handler presses Tab while `tabs` is below 10 and Esc after that, then increments `tabs` whatever the key did. The counter stands at 11 after the Esc, the cursor has already been judged, and the table still holds its one row. At tick 101 `Terminate` ends the entry, and under the present lines `Assert.Equal(11, tabs)` and the rest pass. Under the new lines the shared runner sees 101 ticks and fails with a message saying the window stood until it was made to leave.

The refused-name test has the same hole. Once it has read the message it sends Esc, and nothing afterwards says whether Esc worked. Both entry tests rely on Esc to finish, so a broken Esc is exactly what they ought to report.

The second weakness is what gets read back. The F4 test asserts that the entry disappeared, that `v_modyfikacja` is set and that the procedure's code is 2. All of that is state in memory. If the save set those values but wrote no row, the present assertions would hold. With the new lines the test expects the stored names to be Zaklad and Drugi; a lost insert gives only Zaklad and the comparison fails.

The refused-name test reads `NaZak` but only asserts a row count of 1. An entry that overwrote the existing plant instead of adding one would still leave one row. Comparing with an array holding just Zaklad keeps the count check, because the lengths must match, and adds the name. The repeated-code test already checks both, so for it the comparison says the same in one line.

The missing case is the year. The tests show a repeated code being refused, but none shows that the refusal stops at the year's border. A check that looked for the code alone would pass everything here and would stop users from giving a plant the same code in two years. I store a plant Dawny under code 2 of 2023, then add code 2 to 2024 through the list. If the check ignored the year, the cursor would be held on the code, the save would never come, and the test would fail.

I considered running that case on the entry directly, as the two refusal tests do. The F4 test's summary says the entry queues an Esc after a save, and that Esc is meant for the list. Without a list it might stay queued and reach a later window; how the runtime treats it would have to be checked. Going through the list avoids the question, because it is the same route the F4 test already takes, with one more row in the table beforehand.

So the body of the F4 test becomes a helper that adds the plant and returns the procedure, and two facts call it. The first keeps its assertions on `v_modyfikacja` and on code 2 and gains the table comparison. The second only compares the table, since the procedure's state is covered by the first. The `saved` assertion stays in the helper, so both facts get it. I prefer this to a theory with a flag, because the two facts state different rules and deserve their own names.

The timer goes into one runner that takes the run, the way to leave and the step as delegates. Asserting the tick limit there means no test can forget it, which is better than repeating the assertion in each. The order inside a tick stays as it is: count, force the exit if the limit is passed, then take the step. The limit remains 100, so a run that ends exactly on that tick is still accepted. The assertion sits after the `finally`, so an exception thrown by the window itself is not hidden behind the limit's message.

The ways to leave differ and must stay different. The two entry tests terminate their own entry. The list test has to terminate any visible entry first and then close the list, since the entry may be open on top of it. I copy the open forms into an array before walking them, because terminating one may change the collection. One visible effect is that an overlong list run now fails with the runner's general text instead of the one about the list standing after the save, and it does so before `saved` is looked at.

Key presses move into a small helper as well, with the same message number 0x0100 and the same `PreProcessMessage` call. What matters is when the control is chosen: in the list test `ActiveControl` must still be read inside the `BeginInvoke` delegate, not when the tick queues it, and I keep the call there. The mouse press in the refused-name test stays untouched, since it goes to the window procedure and is used once.

The stored names are read in order of year and code, so the arrays have one right answer. For the new case that is Dawny, Zaklad, Drugi: 2023 first, then the two plants of 2024. The columns are probably called `Rok` and `SyZak`, like the properties the tests set, just as `NaZak` is, but that should be confirmed on the first run. I read only the name back, because I would rather not depend on how the numeric columns come out as text. The order shows the new plant landing after Zaklad, and the procedure's own code is asserted separately.

Two things still have to be checked by running the tests. The name field should store Drugi in the letters typed; if it forces capitals, the expected value has to follow. The second is that Esc really closes the entry in both refusal tests, which the existing comment claims and which nothing has pinned down until now. If either fails, that is something to learn about the form, not a reason to relax the check.

@@ -55,6 +55,52 @@
                 .Invoke(null, new object[] { "", "", rights, DateTime.Today });
         }
 
+        /// <summary>
+        /// Gives a key to a control as the window takes it.
+        /// </summary>
+        private static void Press(Control control, Keys key)
+        {
+            Message message = Message.Create(control.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
+            control.PreProcessMessage(ref message);
+        }
+
+        /// <summary>
+        /// Runs a window with a step taken every tenth of a second. A window that stands for more than
+        /// a hundred of them is made to leave, so that the run ends, and the test fails.
+        /// </summary>
+        private static void Drive(MethodInvoker run, MethodInvoker leave, MethodInvoker step)
+        {
+            int ticks = 0;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                if (++ticks > 100)
+                    leave();
+                step();
+            };
+            timer.Start();
+            try
+            {
+                run();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(ticks <= 100, "the window stood until it was made to leave");
+        }
+
+        /// <summary>
+        /// The names of all the plants stored, in the order of year and code.
+        /// </summary>
+        private static string[] StoredNames()
+        {
+            DataEngine rows = new DataEngine(new TableAMSZakl().GetDatabase(),
+                "SELECT NaZak FROM " + DataEngine.MakeSafeName(plants) + " ORDER BY Rok, SyZak");
+            rows.InitSource();
+            return Enumerable.Range(0, (int)rows.RowCount()).Select(i => rows.ReadRow(i)["NaZak"].ToString().Trim()).ToArray();
+        }
+
         [Fact]
         public void ARepeatedCodeKeepsTheCursorOnTheCodeWithItsMessage()
         {
@@ -64,14 +110,11 @@
             ZenteNor.P_Zaklady.P_Zaklady procedure = new ZenteNor.P_Zaklady.P_Zaklady();
             procedure.v0_Rok.Rok = 2024;
             Edycja entry = new Edycja(new Obsluga_wykazu(procedure));
-            int tabs = 0, ticks = 0;
+            int tabs = 0;
             string message = null;
             bool heldOnCode = false;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                if (++ticks > 100)
-                    entry.Terminate();
+            Drive(() => entry.Run(false), () => entry.Terminate(), delegate
+            {
                 if (!entry.Visible || tabs == 0 && !entry.Editv_SyZak_SY_zakladu_Z.Focused)
                     return;
                 if (tabs == 0)
@@ -88,28 +131,15 @@
                     heldOnCode = entry.ActiveControl == entry.Editv_SyZak_SY_zakladu_Z && entry.Editv_SyZak_SY_zakladu_Z.Focused
                         && entry.executionControl.CurrentControl == entry.Editv_SyZak_SY_zakladu_Z;
                 }
-                // The key as the window takes it: ten Tabs would pass O.K. and save, Esc then leaves.
-                Message key = Message.Create(entry.ActiveControl.Handle, 0x0100, (IntPtr)(tabs < 10 ? Keys.Tab : Keys.Escape), IntPtr.Zero);
-                entry.ActiveControl.PreProcessMessage(ref key);
+                // Ten Tabs would pass O.K. and save, Esc then leaves.
+                Press(entry.ActiveControl, tabs < 10 ? Keys.Tab : Keys.Escape);
                 tabs++;
-            };
-            timer.Start();
-            try
-            {
-                entry.Run(false);
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+            });
 
             Assert.Equal(11, tabs);
             Assert.Equal("Taki zakład już występuje w słowniku", message);
             Assert.True(heldOnCode);
-            DataEngine rows = new DataEngine(new TableAMSZakl().GetDatabase(), "SELECT NaZak FROM " + DataEngine.MakeSafeName(plants));
-            rows.InitSource();
-            Assert.Equal(1, rows.RowCount());
-            Assert.Equal("Zaklad", rows.ReadRow(0)["NaZak"].ToString().Trim());
+            Assert.Equal(new[] { "Zaklad" }, StoredNames());
         }
 
         /// <summary>
@@ -126,15 +156,12 @@
             ZenteNor.P_Zaklady.P_Zaklady procedure = new ZenteNor.P_Zaklady.P_Zaklady();
             procedure.v0_Rok.Rok = 2024;
             Edycja entry = new Edycja(new Obsluga_wykazu(procedure));
-            int tabs = 0, ticks = 0;
+            int tabs = 0;
             bool pressed = false, heldOnName = false;
             string message = null;
             MethodInfo windowProcedure = typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                if (++ticks > 100)
-                    entry.Terminate();
+            Drive(() => entry.Run(false), () => entry.Terminate(), delegate
+            {
                 if (!entry.Visible || tabs == 0 && !entry.Editv_SyZak_SY_zakladu_Z.Focused || message != null)
                     return;
                 if (tabs == 0)
@@ -143,8 +170,7 @@
                 {
                     message = status.Text;
                     heldOnName = entry.ActiveControl == entry.Editv_nazwa_nazwa_1 && entry.executionControl.CurrentControl == entry.Editv_nazwa_nazwa_1;
-                    Message escape = Message.Create(entry.ActiveControl.Handle, 0x0100, (IntPtr)Keys.Escape, IntPtr.Zero);
-                    entry.ActiveControl.PreProcessMessage(ref escape);
+                    Press(entry.ActiveControl, Keys.Escape);
                 }
                 else if (status.Text == "Wprowadź nazwę zakładu" || tabs > 6)
                 {
@@ -155,26 +181,14 @@
                 }
                 else
                 {
-                    Message tab = Message.Create(entry.ActiveControl.Handle, 0x0100, (IntPtr)Keys.Tab, IntPtr.Zero);
-                    entry.ActiveControl.PreProcessMessage(ref tab);
+                    Press(entry.ActiveControl, Keys.Tab);
                     tabs++;
                 }
-            };
-            timer.Start();
-            try
-            {
-                entry.Run(false);
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+            });
 
             Assert.Equal("Wprowadź nazwę zakładu", message);
             Assert.True(heldOnName);
-            DataEngine rows = new DataEngine(new TableAMSZakl().GetDatabase(), "SELECT NaZak FROM " + DataEngine.MakeSafeName(plants));
-            rows.InitSource();
-            Assert.Equal(1, rows.RowCount());
+            Assert.Equal(new[] { "Zaklad" }, StoredNames());
         }
 
         /// <summary>
@@ -184,24 +198,53 @@
         /// </summary>
         [Fact]
         public void AFourthKeySaveEndsTheListSoItIsReadAgain()
+        {
+            ZenteNor.P_Zaklady.P_Zaklady procedure = AddFromTheList();
+
+            Assert.True(procedure.v_modyfikacja);
+            Assert.Equal(2, procedure.v0_SyZak.SY_zakladu_Z);
+            Assert.Equal(new[] { "Zaklad", "Drugi" }, StoredNames());
+        }
+
+        /// <summary>
+        /// A code is refused only within its own year: code 2 of 2023 is free in 2024, so the entry
+        /// takes it and saves the new plant beside the old one, which stays as it was.
+        /// </summary>
+        [Fact]
+        public void ACodeOfAnotherYearIsFree()
+        {
+            TableAMSZakl plant = new TableAMSZakl();
+            plant.Rok = 2023;
+            plant.SyZak = 2;
+            plant.NaZak = "Dawny";
+            plant.Insert();
+
+            AddFromTheList();
+
+            Assert.Equal(new[] { "Dawny", "Zaklad", "Drugi" }, StoredNames());
+        }
+
+        /// <summary>
+        /// Adds plant 2 to the year 2024 with F4 in the year's list, up to O.K. and past it, and
+        /// gives the procedure back once the list has ended.
+        /// </summary>
+        private static ZenteNor.P_Zaklady.P_Zaklady AddFromTheList()
         {
             SignIn(new[] { ZenteNor.Const.AccessRights.ST_MODYIND });
             ZenteNor.P_Zaklady.P_Zaklady procedure = new ZenteNor.P_Zaklady.P_Zaklady();
             procedure.v0_Rok.Rok = 2024;
             procedure.v0_Klucz = 1;
             Obsluga_wykazu list = new Obsluga_wykazu(procedure);
-            int tabs = 0, ticks = 0;
+            int tabs = 0;
             bool pressed = false, saved = false;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            Drive(() => list.Run(), delegate
+            {
+                foreach (Edycja open in Application.OpenForms.OfType<Edycja>().Where(f => f.Visible).ToArray())
+                    open.Terminate();
+                list.Close();
+            }, delegate
             {
                 Edycja entry = Application.OpenForms.OfType<Edycja>().FirstOrDefault(f => f.Visible);
-                if (++ticks > 100)
-                {
-                    if (entry != null)
-                        entry.Terminate();
-                    list.Close();
-                }
                 if (entry != null && (tabs > 0 || entry.Editv_SyZak_SY_zakladu_Z.Focused) && tabs < 12)
                 {
                     // Each field typed while the cursor stands in it, then Tab as the window takes it,
@@ -215,8 +258,7 @@
                     // Pressed from the window's loop, as the display gives a key.
                     entry.BeginInvoke((MethodInvoker)delegate
                     {
-                        Message key = Message.Create(entry.ActiveControl.Handle, 0x0100, (IntPtr)Keys.Tab, IntPtr.Zero);
-                        entry.ActiveControl.PreProcessMessage(ref key);
+                        Press(entry.ActiveControl, Keys.Tab);
                         saved = !entry.Visible;
                     });
                     tabs++;
@@ -227,24 +269,12 @@
                 pressed = true;
                 list.BeginInvoke((MethodInvoker)delegate
                 {
-                    Message key = Message.Create(list.Handle, 0x0100, (IntPtr)Keys.F4, IntPtr.Zero);
-                    list.PreProcessMessage(ref key);
+                    Press(list, Keys.F4);
                 });
-            };
-            timer.Start();
-            try
-            {
-                list.Run();
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+            });
 
             Assert.True(saved);
-            Assert.True(ticks <= 100, "the list stood after the save");
-            Assert.True(procedure.v_modyfikacja);
-            Assert.Equal(2, procedure.v0_SyZak.SY_zakladu_Z);
+            return procedure;
         }
     }
 }
